The second half of opening the multi-panel composition view runs half a second after activation, and nothing can call it off. If the view is removed or disposed in that gap, the container and controller are still told they are being entered, progress jumps to 75%, and the kiosk can stay marked busy with no view left to clear it. Activating twice within the gap also runs the second half twice. Leaving or disposing the view should call off any unfinished entry, hide its progress and clear the busy mark. A repeated activation should replace the earlier one. Normal entry should behave as it does now.

Activation of this view comes in two halves. The first runs at once and ends by showing 35% progress and setting KioskBusyManager.Instance.IsBusy to true. The second waits on a DispatcherTimer with a 500 ms interval, then calls the container's EnteringForm, shows 75% and calls the controller's EnteringForm2. The timer and its handler live only in the local variables dt and eh, captured by the closure. Once KioskViewActivated returns, no other member of the form can reach them.

That is the root of the problem. KioskViewRemoved stops the media check and tells the controller and then the container to leave, but it has no way to stop a timer that is still counting. The timer keeps the closure alive, the closure keeps the form alive, and the tick arrives whatever has happened to the view in the meantime.

Take a Poster view activated at time 0 and removed at 200 ms. Under the present lines the two LeavingForm calls happen at 200 ms, and at 500 ms the tick calls EnteringForm on the container, ShowProgress(75) and EnteringForm2 on a view that has already left. Poster is one of the three product types for which the handler does not hide progress or clear IsBusy, so the 75% display and the busy mark stay until something else clears them. Under the new lines, removal at 200 ms cancels the entry, calls HideProgress and sets IsBusy to false before the controller leaves, and nothing happens at 500 ms.

Product types outside those three go wrong differently. Their late tick does hide progress and clear the busy mark, but it does so 300 ms after the view has gone, when the next view may well have set IsBusy for its own loading. So the tick can switch off a busy state that belongs to someone else. Clearing at the moment of removal puts the release where it belongs, next to the leave calls.

Disposal is harsher still. Disposing the host controls probably leaves _container null, so a tick after that point fails with a null reference on its first working line, on the dispatcher, with IsBusy still true. I therefore want the entry called off both in Dispose and in DisposeElementHostControls. The second is an override that the base class probably calls by itself, and I do not want to lean on which of the two runs first. A repeated cancel does nothing, because the field is already null.

Two activations in quick succession show the same lack of ownership. With activations at 0 and 300 ms, the present code has two independent timers, and the delayed half runs at about 500 and again at about 800 ms. Under the new lines the second activation first cancels the pending entry, so only the run at about 800 ms happens. The cancel comes near the top of KioskViewActivated, ahead of the new progress display, because cancelling also hides progress and clears IsBusy. Done later, it would wipe out the state the new activation has just set.

The smallest remedy is to turn dt into a field and stop it on removal. That covers the waiting period but not the running one. EnteringForm on the container and EnteringForm2 on the controller are substantial calls, and if either lets the dispatcher process other work, or itself navigates away, the view can be removed while the handler is between steps. A stopped timer says nothing to a handler that is already executing.

For that reason I give each activation its own small object, DelayedEntry, which owns the timer and carries an IsCancelled flag. RunDelayedEntry receives the very entry it is running for and looks at the flag after each step. A shared boolean on the form would be weaker here: a cancel followed by a fresh activation would reset it, and the older run would carry on as if it were the current one. A flag on the entry itself cannot be confused that way.

I also consider having the tick check whether the form is disposed or still shown. It would avoid the null container, but a removed view need not be disposed, and the kiosk would still sit busy until the tick came round. Explicit cancellation states what is meant and acts straight away.

The busy mark needs care about who holds it. The present handler leaves progress and IsBusy alone for SinglePanel, MultiPanel and Poster, presumably because the controller finishes those itself after EnteringForm2. I keep that condition exactly. Once RunDelayedEntry gets past EnteringForm2 it sets _delayedEntry to null, and from then on CancelDelayedEntry returns early and never touches progress. So removing a fully entered Poster view does not hide or clear anything extra. Whether the controller releases its own progress when it is left in the middle of loading still has to be checked on its side.

An exception in the delayed half still goes to the dispatcher as it does today; I add no catch around it. There is one useful consequence, though. The field is cleared only at the end, so after a failure it still refers to the unfinished entry, and leaving the view then hides the progress and clears IsBusy. At present a failure in the container's EnteringForm leaves the busy mark set with nothing in these lines to undo it.

On removal I leave both LeavingForm calls in place even when the container was never entered. It is tempting to skip the container's call in that case, but the container may hold things from before the delayed half, and today it is always told to leave. Changing that would be a guess about its contents. The cancel goes ahead of both calls so that HideProgress reaches a controller that has not yet left.

Normal entry keeps its order and values: 35%, busy, a 500 ms wait at Normal priority on WpfGuiUtils.ApplicationDispatcher, the container's EnteringForm, 75%, then EnteringForm2. The timer is still stopped and unhooked before the work starts, so a slow step cannot cause a second tick. ReleaseEntryProgress tolerates a null controller, because disposal already allows for one, and clears IsBusy either way.

A test with a fake controller that records its calls should pin down five things. Activating and pumping the dispatcher past the delay gives one EnteringForm2, with progress 35 and then 75. Removing before the delay gives no EnteringForm2, one HideProgress ahead of LeavingForm, and IsBusy false. Activating twice inside the delay gives a single EnteringForm2. Removing from inside the fake's ShowProgress(75) also gives no EnteringForm2, which is the case a plain timer field would miss. A Poster view removed after a complete entry should see no HideProgress from the form.

@@ -4,7 +4,8 @@
  * property. On activation it gives the controller the product type read from the navigator, calls
  * EnteringForm, binds the container to the controller, shows 35% progress and marks the kiosk
  * busy. A one-shot 500 ms DispatcherTimer then runs the container's EnteringForm, shows 75%
- * progress and calls the controller's EnteringForm2. On removal, and on disposal, it tells the
+ * progress and calls the controller's EnteringForm2. On removal, and on disposal, it calls off
+ * a delayed step that has not finished, hides its progress, clears the busy mark, and tells the
  * controller and container to leave or clear out.
  */
 using Velneto.PM.GUIComponents;
@@ -85,6 +86,14 @@
         private System.Windows.Forms.Integration.ElementHost elementHost;
         private MultiPanelProductCompositionContainer _container;
 
+        private static readonly TimeSpan EntryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The delayed half of the current activation. It is null before activation, after that
+        /// half has run to its end, and after a cancel.
+        /// </summary>
+        private DelayedEntry _delayedEntry;
+
         public FormMultiPanelProductComposition2XL()
         {
             InitializeComponent();
@@ -111,6 +120,10 @@
         public override void KioskViewActivated()
         {
             StartCheckingForMediaGone();
+
+            // A repeated activation replaces an entry that is still pending. This comes before
+            // the new progress is shown, because cancelling hides progress.
+            CancelDelayedEntry();
 
             // The product type reaches the controller before EnteringForm runs, and the
             // container's DataContext is set only after EnteringForm returns.
@@ -121,45 +134,70 @@
             MyController.ShowProgress(35);
             KioskBusyManager.Instance.IsBusy = true;
 
-            EventHandler eh = null; //must declare eh here so we can unregister it from inside
-            DispatcherTimer dt = null; //must declare dt here so we can assign to it inside our closure
-            // The closure captures dt and eh by reference, so it stops and unhooks the same timer
-            // it was attached to.
-            eh = (sender, args) =>
-            {
-                //stop/remove ourselves so the delayed setup runs only once per view activation
-
-                dt.Stop();
-                dt.Tick -= eh;
-                dt = null;
-
-                _container.EnteringForm();
-                MyController.ShowProgress(75);
-                MyController.EnteringForm2();
-
-                // Progress and busy state are cleared here only for other product types. For
-                // example, with Poster, ShowProgress(75) stays shown and IsBusy stays true after
-                // this handler returns.
-                if (_productType != CompositionProductType.SinglePanel &&
-                    _productType != CompositionProductType.MultiPanel &&
-                    _productType != CompositionProductType.Poster)
-                {
-                    MyController.HideProgress();
-                    KioskBusyManager.Instance.IsBusy = false;
-                }
-            };
-
-            // The timer ticks on the application dispatcher, so the handler runs on the UI thread.
-            // The first tick comes about 500 ms after Start.
-            dt = new DispatcherTimer(DispatcherPriority.Normal, WpfGuiUtils.ApplicationDispatcher);
-            dt.Interval = TimeSpan.FromMilliseconds(500);
-            dt.Tick += eh;
-            dt.Start();
+            _delayedEntry = new DelayedEntry(EntryDelay, RunDelayedEntry);
+            _delayedEntry.Start();
+        }
+
+        /// <summary>
+        /// Runs the delayed half of entry. Any step may lead to the view being left, so the entry
+        /// is checked after each one and the remaining steps are dropped once it is cancelled.
+        /// </summary>
+        private void RunDelayedEntry(DelayedEntry entry)
+        {
+            _container.EnteringForm();
+            if (entry.IsCancelled)
+                return;
+
+            MyController.ShowProgress(75);
+            if (entry.IsCancelled)
+                return;
+
+            MyController.EnteringForm2();
+            if (entry.IsCancelled)
+                return;
+
+            // Entry is complete, so a later cancel must not touch progress or busy state.
+            _delayedEntry = null;
+
+            // Progress and busy state are cleared here only for other product types. For
+            // example, with Poster, ShowProgress(75) stays shown and IsBusy stays true after
+            // this method returns.
+            if (_productType != CompositionProductType.SinglePanel &&
+                _productType != CompositionProductType.MultiPanel &&
+                _productType != CompositionProductType.Poster)
+            {
+                ReleaseEntryProgress();
+            }
+        }
+
+        /// <summary>
+        /// Calls off an entry that has not finished and releases the progress and busy state it
+        /// holds. Does nothing when no entry is pending.
+        /// </summary>
+        private void CancelDelayedEntry()
+        {
+            if (_delayedEntry == null)
+                return;
+
+            _delayedEntry.Cancel();
+            _delayedEntry = null;
+            ReleaseEntryProgress();
+        }
+
+        private void ReleaseEntryProgress()
+        {
+            if (MyController != null)
+                MyController.HideProgress();
+            KioskBusyManager.Instance.IsBusy = false;
         }
 
         public override void KioskViewRemoved()
         {
             StopCheckingForMediaGone();
+
+            // An unfinished entry is called off while the controller can still hide its progress.
+            CancelDelayedEntry();
+
             // The controller leaves first, then the container, which is the reverse of the entry
             // order.
             MyController.LeavingForm();
@@ -170,6 +208,9 @@
         {
             try
             {
+                // The delayed half of entry uses the container, which is let go below.
+                CancelDelayedEntry();
+
                 if (elementHost != null)
                 {
                     FrameworkElement element = elementHost.Child as FrameworkElement;
@@ -206,6 +247,9 @@
         {
             if (disposing)
             {
+                // The form can be disposed without having been removed first.
+                CancelDelayedEntry();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -218,6 +262,52 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The delayed half of one view activation. It runs at most once, and never starts after
+        /// Cancel. A run already under way can read IsCancelled to see that it should stop.
+        /// </summary>
+        private sealed class DelayedEntry
+        {
+            private readonly DispatcherTimer _timer;
+            private readonly Action<DelayedEntry> _run;
+
+            public DelayedEntry(TimeSpan delay, Action<DelayedEntry> run)
+            {
+                _run = run;
+
+                // The timer ticks on the application dispatcher, so the run is on the UI thread.
+                _timer = new DispatcherTimer(DispatcherPriority.Normal, WpfGuiUtils.ApplicationDispatcher);
+                _timer.Interval = delay;
+                _timer.Tick += Timer_Tick;
+            }
+
+            public bool IsCancelled { get; private set; }
+
+            public void Start()
+            {
+                _timer.Start();
+            }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+                StopTimer();
+            }
+
+            private void StopTimer()
+            {
+                _timer.Stop();
+                _timer.Tick -= Timer_Tick;
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                // Stopped before the run, so a slow run cannot be followed by a second tick.
+                StopTimer();
+                _run(this);
+            }
         }
 
         /// <summary>
